The board counts how many free coins and red bags it hands out each day, but it never uses those counts. The keys are even named as limits. A player can keep collecting coins and red bags all day without ever reaching a cap.

I want a daily cap for each kind. Once today's count reaches it, no further coin or red bag should appear on the board until the next server day. Callers should be able to learn whether a piece was actually put, and how many of each are left today, so the UI can react.

Today `PullFreeCoin` finds the first free cell, puts a pooled or new coin there and sets its reward text. Unless it is the uncounted starting coin (`count` false, as `Start` calls it), it then bumps a per-day counter. That counter lives under `LimitNumFreeCoinKey` and is reset when the date stored under `FreeCoinDayKey` differs from the server day. `PullFreeGold` does the same for red bags, with the day folded into the key by `GetlimitNumFreeGoldKey`. Both counters are never read anywhere in these methods except to add one to them. The only thing that stops a new piece is a full grid. The stored names say "limit", so the intent is plainly a daily cap that was never enforced.

The fix I want is a fixed number per server day for each kind. I will add public constants `MaxFreeCoinPerDay` (10) and `MaxFreeGoldPerDay` (3) next to the existing keys. They are public so UI code or tests can refer to them instead of repeating the numbers. `PullFreeCoin` and `PullFreeGold` will refuse to put a piece once today's count has reached the cap.

I also want callers to know whether anything was put. Both pull methods currently return `void`, so a caller that has just consumed a coin cannot tell "the grid is full" or "today is used up" from success. I will make them return `bool`, true only when a piece was placed. Existing call sites use them as statements, such as the red bag behaviour calling `PullFreeGold()` and `Start` calling `PullFreeCoin(false)`, so they still compile unchanged and the result is simply discarded.

Reading the coin count correctly needs care. The stored count is only meaningful if the stored day is today. Currently the rollover happens only while counting, so on the first call of a new day the stored value is still yesterday's total until the reset runs. I will add `GetFreeCoinCountToday`, which returns 0 when `FreeCoinDayKey` is not today and the stored count otherwise. It does not write anything, so asking does not disturb the stored state. The reset-and-increment logic moves into a private `CountFreeCoin` with exactly the same keys, the same reset to 0 and the same +1. The stored format is untouched, and saved data from earlier sessions is read the same way.

For red bags the day already sits in the key, so `GetFreeGoldCountToday` just reads `GetlimitNumFreeGoldKey()` with default 0. I will add `GetFreeCoinLeftToday` and `GetFreeGoldLeftToday`, which return the cap minus the count, clamped at zero with `Mathf.Max`. That keeps them meaningful even if a stored count somehow exceeds a cap that is later lowered.

The server day string `TimeManager.GetServerTime().ToString("yyyyMMdd")` is now needed in several places. I will gather it into a private `ServerDay()` helper. `GetlimitNumFreeGoldKey` then becomes `"LimitNumFreeGold" + ServerDay()`, which is character for character the same key as before, so red bag counts already stored for today still apply.

In `PullFreeGold` I will compute the key once and reuse it for both the read and the write. The present code calls `GetlimitNumFreeGoldKey()` twice in one statement. Across midnight those two calls could name different days, reading yesterday's count and writing it under today's key. With a single key the check against the cap and the increment always concern the same day.

In `PullFreeCoin` the cap check comes before the free-cell search, so a capped day never touches the pool. The check uses `GetFreeCoinLeftToday() <= 0`. The coin path reads the day through `GetFreeCoinCountToday` and then again in `CountFreeCoin`. If midnight falls between them, the worst case is that the coin is checked against yesterday's count and counted as the first of the new day. That is correct for the new day.

The starting coin needs a decision. It stays uncounted, as the summary says today, because `Start` passes `false`. But it is also subject to the cap: once today's counted coins have reached `MaxFreeCoinPerDay`, a fresh board shows no coin. Otherwise a player could reopen the board for a free uncounted coin each time, after the limit was meant to have stopped them. Before the cap is reached, behaviour at start is exactly as now.

The red bag at start is counted, as it already is, so it naturally falls under the cap too.

Two examples. Say today's stored free coin count is 10, the stored day is today, and cell (0,0) is free. Today `PullFreeCoin()` puts a coin at (0,0) and the count becomes 11. After the change, `GetFreeCoinLeftToday()` is `Max(0, 10 - 10)` = 0, the call returns false, the cell stays empty and the count stays 10.

Now say the stored day is yesterday with a count of 10. Today's code puts the coin, resets to 0 and stores 1. The new code first sees a count of 0 for today, so 10 are left. It puts the coin, and `CountFreeCoin` resets and stores 1, the same as before.

For red bags with today's key at 2 and a free cell, both versions put one and store 3. With the key at 3, the old code puts a fourth bag and the new one returns false without placing.

I will not add an event or a message for "limit reached". The boolean plus the left-today queries are enough for the behaviours to decide what to show, and anything more would belong in the UI layer.

The doc comments on the class and on both pull methods have to mention the cap and the new return value, since the old wording says a piece is always put when a cell is free.

Tests should pin down several things: a fresh day places up to the cap and then returns false with the grid unchanged; a stale `FreeCoinDayKey` reads as zero used; the starting coin neither counts nor appears once the cap is used up; and red bag counting stops at `MaxFreeGoldPerDay`. The existing board tests presumably start from clean prefs, so their starting coin at (0,0) and red bag at (1,0) should still appear. That is worth checking against their setup.

@@ -7,6 +7,8 @@
 /// The board (Singleton in SceneDev): a grid of cells holding pieces, with the free coin and the
 /// red bag that turn up on free cells. While the board is up it runs the timed envelope, the
 /// bonus bird, the online-time rewards and the envelope activity's icon each frame.
+/// Free coins and red bags are capped per server day; once a cap is used up no more of that
+/// kind turns up until the next day.
 /// </summary>
 public class GameManager : Singleton<GameManager>
 {
@@ -14,6 +16,11 @@
     public const int Height = 3;
     private const string LimitNumFreeCoinKey = "LimitNumFreeCoin";
     private const string FreeCoinDayKey = "LimitNumFreeCoinDay";
+
+    /// <summary>How many counted free coins the board hands out in one server day.</summary>
+    public const int MaxFreeCoinPerDay = 10;
+    /// <summary>How many red bags the board hands out in one server day.</summary>
+    public const int MaxFreeGoldPerDay = 3;
 
     public NodeComponent[,] Grid = new NodeComponent[Width, Height];
 
@@ -110,25 +117,65 @@
     /// <summary>Today's red bags are counted under a key of today's date.</summary>
     public string GetlimitNumFreeGoldKey()
     {
-        return "LimitNumFreeGold" + TimeManager.GetServerTime().ToString("yyyyMMdd");
+        return "LimitNumFreeGold" + ServerDay();
+    }
+
+    // The server day that today's counts are kept under.
+    private static string ServerDay()
+    {
+        return TimeManager.GetServerTime().ToString("yyyyMMdd");
+    }
+
+    /// <summary>How many free coins have been counted today (0 on a new server day).</summary>
+    public int GetFreeCoinCountToday()
+    {
+        if (RrPlayerPrefs.GetString(FreeCoinDayKey, string.Empty) != ServerDay())
+            return 0;
+        return RrPlayerPrefs.GetInt(LimitNumFreeCoinKey, 0);
+    }
+
+    /// <summary>How many more free coins the board may hand out today.</summary>
+    public int GetFreeCoinLeftToday()
+    {
+        return Mathf.Max(0, MaxFreeCoinPerDay - GetFreeCoinCountToday());
+    }
+
+    /// <summary>How many red bags have been counted today.</summary>
+    public int GetFreeGoldCountToday()
+    {
+        return RrPlayerPrefs.GetInt(GetlimitNumFreeGoldKey(), 0);
+    }
+
+    /// <summary>How many more red bags the board may hand out today.</summary>
+    public int GetFreeGoldLeftToday()
+    {
+        return Mathf.Max(0, MaxFreeGoldPerDay - GetFreeGoldCountToday());
     }
 
     /// <summary>
     /// Puts the next free coin on a free cell and counts it for today, unless it is the one the
-    /// board starts with.
+    /// board starts with. No coin is put, not even the starting one, once today's count has
+    /// reached MaxFreeCoinPerDay. Returns whether a coin was put.
     /// </summary>
-    public void PullFreeCoin(bool count = true)
-    {
+    public bool PullFreeCoin(bool count = true)
+    {
+        if (GetFreeCoinLeftToday() <= 0)
+            return false;
         int x, y;
         if (!FindFreeCell(out x, out y))
-            return;
+            return false;
         FreeCoinBehaviour coin = PutPiece<FreeCoinBehaviour>(PoolId.FreeCoin, x, y);
         coin.tm = coin.transform.Find("Text").GetComponent<TextMesh>();
         coin.SetCoin(GetReward());
-        if (!count)
-            return;
-
-        string today = TimeManager.GetServerTime().ToString("yyyyMMdd");
+        if (count)
+            CountFreeCoin();
+        return true;
+    }
+
+    // Adds one to today's free coin count, starting it afresh on a new server day.
+    private void CountFreeCoin()
+    {
+        string today = ServerDay();
         if (RrPlayerPrefs.GetString(FreeCoinDayKey, string.Empty) != today)
         {
             RrPlayerPrefs.SetString(FreeCoinDayKey, today);
@@ -137,16 +184,24 @@
         RrPlayerPrefs.SetInt(LimitNumFreeCoinKey, RrPlayerPrefs.GetInt(LimitNumFreeCoinKey, 0) + 1);
     }
 
-    /// <summary>Puts the next red bag on a free cell and counts it for today.</summary>
-    public void PullFreeGold()
-    {
+    /// <summary>
+    /// Puts the next red bag on a free cell and counts it for today, unless today's count has
+    /// reached MaxFreeGoldPerDay. Returns whether a red bag was put.
+    /// </summary>
+    public bool PullFreeGold()
+    {
+        string key = GetlimitNumFreeGoldKey();
+        int pulled = RrPlayerPrefs.GetInt(key, 0);
+        if (pulled >= MaxFreeGoldPerDay)
+            return false;
         int x, y;
         if (!FindFreeCell(out x, out y))
-            return;
+            return false;
         FreeGoldBehaviour gold = PutPiece<FreeGoldBehaviour>(PoolId.FreeGold, x, y);
         gold.tm = gold.transform.Find("Text").GetComponent<TextMesh>();
         gold.SetGold("红包");
-        RrPlayerPrefs.SetInt(GetlimitNumFreeGoldKey(), RrPlayerPrefs.GetInt(GetlimitNumFreeGoldKey(), 0) + 1);
+        RrPlayerPrefs.SetInt(key, pulled + 1);
+        return true;
     }
 
     // A pooled piece of the kind, or a new one with its text label, put on the cell.
